Scene transitions always fade through white. Some scenes would read better with a dark fade, or a colour that matches their art, but nothing lets a caller choose. Please make the fade colour selectable. It should work both for a single transition and as a default that later transitions pick up. The colour must be used consistently: on the way out of the old scene, and on the overlay that covers the new scene before it fades away. Existing calls such as loading "HomeScene" or "CollectionScene" with only a scene name must keep fading through white exactly as they do now.

Right now the colour is hard-coded in two places inside TransScene. The fade-in loop writes new Color(1f, 1f, 1f, alpha) with alpha going from 0 to 1. The fade-out loop writes the same white with alpha going from 1 to 0. There is also a third, hidden source of white. The second overlay comes from SetFadeObject, and a freshly added RawImage starts as opaque white. The comment beside that call relies on this to hide the new scene during the 0.5 s realtime wait. So any change of colour has to reach all three spots. Otherwise a black fade-in would be followed by a white flash while the new scene settles.

The first overlay is white for a moment too, but that never shows. StartCoroutine runs the coroutine up to its first yield at once. The fade-in loop therefore sets the alpha to 0 before any frame is drawn. Still, it is cleaner if SetFadeObject itself paints the image in the chosen colour at full opacity. The second overlay then covers the new scene in the right colour by construction, and the comment can say that plainly. The first overlay keeps having its alpha reset on the same step, as today.

For the interface, the file already pairs LoadLevel(string) with LoadLevel(string, float interval). The natural extension is two more overloads: LoadLevel(string, Color) and LoadLevel(string, float, Color). Both of them pass the colour straight into TransScene. The two existing overloads keep their signatures and pass a stored default colour instead of a literal white.

That stored default is a private fadeColor field, initialised to Color.white and exposed through a FadeColor property. The default matters because both callers I know of, in the stage-play and talk-view controllers, call LoadLevel with only a scene name. They must still get a white fade of 0.5 s. With the field starting at white and those overloads reading it, they do. The property also lets a scene set a dark default once, rather than every call site passing a colour.

I prefer a property over a serialized inspector field here. The instance is reached through SingletonMonoBehaviour<FadeManager>.Instance, and probably may be created in code rather than placed in a scene. An inspector value would then not be reliable as the way to configure it.

Overload resolution needs a check. LoadLevel("X", 0.5f) binds to the float overload as before. LoadLevel("X", Color.black) can only bind to the Color overload, because there is no conversion between float and Color in either direction. An integer literal such as LoadLevel("X", 1) still converts implicitly to float and lands on the interval overload. So no existing call changes meaning, and no new ambiguity appears.

I also have to decide what the colour's own alpha means. The fade loops drive alpha from 0 to 1 and back. If I multiplied by color.a, passing Color.clear would make the transition invisible, and a half-transparent colour would never fully hide the scene load. That defeats the purpose of the overlay. So only the RGB part of the chosen colour is used. The overlay always reaches full opacity, and the doc comment on the field says so.

The consequence is that Color.clear behaves like black: its RGB is 0, 0, 0. I think that is acceptable as long as it is documented rather than silent. A fade that never covers the screen is not a useful option for a scene loader anyway.

Inside TransScene the change is small. The signature gains a Color parameter. Both loops build new Color(color.r, color.g, color.b, alpha) instead of the white literal, with the same Lerp bounds. The existing comment about alpha rising as time/interval stays true. With an interval of 0.5 and 0.25 s elapsed, alpha is still 0.5, and Lerp still clamps overshoot to 1.

The second SetFadeObject call passes the colour too. Its comment changes from "starts opaque white" to "starts opaque in the fade colour". The header comment at the top of the class mentions "a white overlay" and has to become a colour chosen by the caller, white by default. The summary on the time field says it is the default length for LoadLevel(string). It now also serves LoadLevel(string, Color), so it should mention both.

SetFadeObject takes the colour and assigns image.color = new Color(color.r, color.g, color.b, 1f) next to the raycastTarget line. That keeps the "opaque at creation" behaviour the fade-out depends on. It remains correct whatever colour comes in, including one whose alpha is 0.

Take a worked example. Today, LoadLevel("HomeScene") fades to alpha 1 in white over 0.5 s and loads the scene. It then makes a new white overlay, waits 0.5 s realtime, and fades that overlay out over 0.5 s. After the change, the same call reads fadeColor, which is still Color.white. Every colour written is (1, 1, 1, alpha) as before, so the behaviour is identical.

A second example: LoadLevel("CollectionScene", 1f, Color.black). The first overlay goes from (0, 0, 0, 0) to (0, 0, 0, 1) over a second. The new scene's overlay is created as (0, 0, 0, 1) and stays black through the realtime wait, then goes to (0, 0, 0, 0). Setting FadeColor = Color.black beforehand and then calling LoadLevel("CollectionScene") gives the same thing with the 0.5 s default length.

Some things stay as they are. LoadLevelNoFade has no overlay and needs no colour. save_scene, the PlayerPrefs key, the scene-active wait and the destroy at the end are all untouched. The interval of 0 case divides 0 by 0 just as it already does, and I am not changing that here. A test, or a quick check in a scene, should pin three things. The single-argument LoadLevel still produces white overlays. An explicit colour is used for both overlays, including the one created after the load, which should be opaque in that colour on its first frame. And a colour with zero alpha still drives the overlay to full opacity in its RGB.

@@ -1,8 +1,9 @@
 /*
  * Moves the game between scenes and survives each load itself. Every public load method records
  * the current scene name in PlayerPrefs and unloads unused assets, then either loads at once or
- * runs TransScene. TransScene fades a white overlay in on the root Canvas, loads the scene, waits
- * for it to become active, then fades a fresh overlay out there.
+ * runs TransScene. TransScene fades an overlay in on the root Canvas, loads the scene, waits
+ * for it to become active, then fades a fresh overlay out there. The overlay colour is the one
+ * passed to LoadLevel, or FadeColor (white unless changed) when none is passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 public class FadeManager : SingletonMonoBehaviour<FadeManager>
 {
     /// <summary>
-    /// Default fade length in seconds for LoadLevel(string); TransScene declares its own local of
-    /// the same name to count elapsed time.
+    /// Default fade length in seconds for LoadLevel(string) and LoadLevel(string, Color);
+    /// TransScene declares its own local of the same name to count elapsed time.
     /// </summary>
     private float time = 0.5f;
+    /// <summary>
+    /// Colour used by the load methods that take no colour of their own. Only its RGB part is
+    /// used; the overlay always fades up to full opacity and back down.
+    /// </summary>
+    private Color fadeColor = Color.white;
+
+    public Color FadeColor
+    {
+        get { return fadeColor; }
+        set { fadeColor = value; }
+    }
     string active_scene;
     bool isPaused = false;
     float bak_time;
@@ -68,13 +80,25 @@
     public void LoadLevel(string scene, float interval)
     {
         save_scene();
-        StartCoroutine(TransScene(scene, interval));
+        StartCoroutine(TransScene(scene, interval, fadeColor));
+    }
+
+    public void LoadLevel(string scene, float interval, Color color)
+    {
+        save_scene();
+        StartCoroutine(TransScene(scene, interval, color));
     }
 
     public void LoadLevel(string scene)
     {
         save_scene();
-        StartCoroutine(TransScene(scene, time));
+        StartCoroutine(TransScene(scene, time, fadeColor));
+    }
+
+    public void LoadLevel(string scene, Color color)
+    {
+        save_scene();
+        StartCoroutine(TransScene(scene, time, color));
     }
 
     public void LoadLevelNoFade(string scene)
@@ -83,15 +107,15 @@
         SceneManager.LoadScene(scene);
     }
 
-    private IEnumerator TransScene(string scene, float interval)
+    private IEnumerator TransScene(string scene, float interval, Color color)
     {
         float time = 0;
-        RawImage raw = SetFadeObject();
+        RawImage raw = SetFadeObject(color);
         while (time <= interval)
         {
             // Alpha rises as time/interval: an interval of 0.5 with 0.25 s elapsed gives 0.5, and
             // Lerp clamps any overshoot on the last frame to 1.
-            raw.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, time / interval));
+            raw.color = new Color(color.r, color.g, color.b, Mathf.Lerp(0f, 1f, time / interval));
             time += Time.deltaTime;
             yield return 0;
         }
@@ -105,15 +129,15 @@
         }
 
         time = 0;
-        // The first overlay went with the old scene's Canvas, so a new one is made. A new RawImage
-        // starts opaque white, which hides the new scene during the 0.5 s realtime wait.
-        raw = SetFadeObject();
+        // The first overlay went with the old scene's Canvas, so a new one is made. SetFadeObject
+        // makes it opaque in the fade colour, which hides the new scene during the 0.5 s realtime wait.
+        raw = SetFadeObject(color);
         yield return new WaitForSecondsRealtime(0.5f);
         while (time <= interval)
         {
             if(raw != null)
             {
-                raw.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, time / interval));
+                raw.color = new Color(color.r, color.g, color.b, Mathf.Lerp(1f, 0f, time / interval));
             }
             time += Time.deltaTime;
             yield return 0;
@@ -122,7 +146,7 @@
         UnityEngine.Object.Destroy(raw);
     }
 
-    private RawImage SetFadeObject()
+    private RawImage SetFadeObject(Color color)
     {
         GameObject fade = new GameObject();
         fade.name = "FadeObject";
@@ -141,6 +165,8 @@
 
         var image = fade.AddComponent<RawImage>();
         image.raycastTarget = true;
+        // Always start fully opaque in the chosen colour; the colour's own alpha is ignored.
+        image.color = new Color(color.r, color.g, color.b, 1f);
         return image;
     }
 }
